Several provider tests pin down only one value. The wizard test checks a single intraday interval. The delete test only removes the first of two symbols. The market-info test tries just one symbol. Replacing the symbols of an intraday source is never checked for keeping its scale, and an empty data-source string is not checked in the corrupt-string case.

The tests should cover more than one case each, so that a provider that only handles the one value already tested cannot pass. They need:

- several minute intervals in the wizard test;
- deletion of any symbol of a three-symbol source;
- the all-day market fallback for several symbols;
- an intraday source keeping its scale when its symbols are replaced;
- an empty string yielding no symbols.

The test class drives the provider through a TestHost, and most of its facts exercise one hand-picked value. `WizardCreatesDataSourceWithScaleAndCleanedSymbols` calls `host.CreateDataSource(1, 5, ...)` and checks that the scale prints "Minute 5". A provider that hard-coded five minutes, or mixed up interval and scale, would still pass. Nothing asserts that `ds.BarInterval` matches what the wizard was given, although the delete test already relies on `ds.BarInterval` when it saves bars.

I want each of these checks to hold for a small family of inputs, not one point. xUnit already gives me the tool: turn the facts into theories with `InlineData`. That keeps every existing check, with its constants replaced by the parameter, and widens the inputs. Parametrising is better than copying each fact a few times with different constants. Copies would drift apart, and the test names would stop describing a single behaviour.

For the wizard I feed the intervals 1, 5, 15 and 30, always with scale code 1 as the current test does. I keep the same messy symbol input: spaces, lower case, a trailing dot, a comma and a newline. The expected scale text becomes "Minute " plus the interval, which for 5 is still exactly "Minute 5", so the original case is kept. For 15 the new expectation is "Minute 15", and `ds.BarInterval` must be 15. I stay away from 60 and larger values and from scale code 0. I am not sure how the platform prints an hourly or daily scale, and guessing a text there would make the test assert something I cannot ground. The symbol assertion stays `{ "SBER", "GAZP" }` for every interval, because cleaning should not depend on the scale.

`ModifySymbolsStoresUpperCasedSortedList` only uses a source built with scale 0 and no interval. What is missing is the intraday case. When `ModifySymbols` returns a new DSString for a "Minute 5" source and that string is assigned back, the source must still be "Minute 5" with interval 5. The symbols must be only the new, upper-cased list. If the DSString carries the scale, which is probably so, a provider that rebuilt it without the interval would silently turn a five-minute source into something else. I add a separate fact for this rather than a theory row on the existing test. Its assertions differ: it checks scale and interval, where the existing test checks sort order. Replacing "SBER" with `{ "gazp" }` must yield `{ "GAZP" }`.

`PopulateSymbolsGivesNothingWithoutNameOrForCorruptString` checks a null name and a DSString cut in half. An empty DSString is the simplest malformed value a saved data source can carry, and it is not covered. After the halved check I set `ds.DSString` to `string.Empty` with the name still "corrupt", and require `ds.Symbols` to be empty as well. The comment above those lines says the second check fails only on the halved string, so I widen it to mention the empty string too. Otherwise it becomes false. Only `Assert.Empty` is used here, and no exception type is expected, so the test keeps its "no symbols rather than throw" meaning.

The delete test builds "SBER,GAZP", saves one bar per symbol, deletes "SBER" and checks that SBER is gone and GAZP is still there. Deleting the first symbol is the easiest case. A provider that deleted by position, or that removed every file after the first match, could pass it. I move to three symbols, "SBER,GAZP,LKOH", and make the deleted symbol a theory parameter covering each of the three.

After deletion I assert that the deleted symbol is no longer in the store. Then I loop over `ds.Symbols.Where(s => s != deleted)` and assert that each remaining one is still contained. With `deleted` = "GAZP", the store must no longer contain GAZP but must still contain SBER and LKOH. The current test never exercises that middle position. `System.Linq` is already imported, so `Where` needs nothing new.

The saving loop itself stays as it is. It already iterates over `ds.Symbols` and creates one `Bars` per symbol with `ds.Scale` and `ds.BarInterval`, so the third symbol is picked up without further work. The comment about one bar per symbol stays true.

`GetMarketInfoFallsBackToAllDayMarket` asks only for "SBER". The name says fallback, meaning any symbol without its own market should get the same all-day "QUIK Market". I turn it into a theory over "SBER", "GAZP" and "LKOH". I keep the name check and the open and close times exactly as they are: midnight and 23:59:59. I use upper-case symbols only. Whether the provider normalises case in `GetMarketInfo` is not established anywhere in these tests, and I do not want to assert it by accident.

The file header comment lists what the class checks, so I extend it. It should mention building from wizard settings across several minute intervals, keeping the scale when symbols are replaced, and an empty DSString. It should also say that deletion covers any one of several symbols and that market info covers several symbols. That keeps the summary honest.

Nothing here changes what the provider or the TestHost exposes. Every call already appears in the file with the same shape: `CreateDataSource` with an int code, an interval and a symbol string; `ModifySymbols` with a `List<string>`; `DeleteSymbolDataFile`; `DataStore.ContainsSymbol`; and `GetMarketInfo`. Passing an `int` interval where the file passes `5` or `null` should work, since the second parameter is probably a nullable int. `ds.BarInterval` is compared against an int in the new assertions, which should match how it is handed to the `Bars` constructor.

No existing assertion is loosened. The original wizard values, the original delete of "SBER" and the original "SBER" market lookup all remain as theory rows. Each row also runs with a fresh `host`, because xUnit builds a new class instance per case, so saved files from one delete case cannot leak into another. The ProviderDescribesAndNamesItself test needs no change. Its checks on the glyph size, the friendly name and the single MarketManagerInfo type do not depend on any per-case input.

@@ -1,8 +1,9 @@
 /*
  * Checks the provider's data-source handling through a TestHost: building a data source from
- * wizard settings, cleaning and sorting symbols, parsing DSString when the name is missing or the
- * string is cut, deleting one symbol's file, the market info for a symbol, and how the provider
- * names itself.
+ * wizard settings across several minute intervals, cleaning and sorting symbols, keeping the
+ * scale when the symbols are replaced, parsing DSString when the name is missing or the string is
+ * cut or empty, deleting any one symbol's file, the market info for several symbols, and how the
+ * provider names itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
     {
         private readonly TestHost host = new TestHost();
 
-        [Fact]
-        public void WizardCreatesDataSourceWithScaleAndCleanedSymbols()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void WizardCreatesDataSourceWithScaleAndCleanedSymbols(int interval)
         {
             // The input mixes spaces, lower case, a trailing dot, a comma and a newline; only the
-            // bare upper-case symbols may remain, and the scale prints in the intraday "Minute 5"
-            // form.
-            DataSource ds = host.CreateDataSource(1, 5, " sber.,\ngazp ");
+            // bare upper-case symbols may remain, the scale prints in the intraday "Minute N"
+            // form for whichever interval the wizard was given, and the data source keeps that
+            // interval.
+            DataSource ds = host.CreateDataSource(1, interval, " sber.,\ngazp ");
 
-            Assert.Equal("Minute 5", ds.BarDataScale.ToString());
+            Assert.Equal("Minute " + interval, ds.BarDataScale.ToString());
+            Assert.Equal(interval, ds.BarInterval);
             Assert.Equal(new[] { "SBER", "GAZP" }, ds.Symbols);
         }
 
@@ -44,25 +51,45 @@
         }
 
         [Fact]
+        public void ModifySymbolsKeepsIntradayScale()
+        {
+            DataSource ds = host.CreateDataSource(1, 5, "SBER");
+
+            // Replacing the symbols of an intraday source must not drop it back to another scale
+            // or interval.
+            ds.DSString = host.Provider.ModifySymbols(ds, new List<string> { "gazp" });
+
+            Assert.Equal("Minute 5", ds.BarDataScale.ToString());
+            Assert.Equal(5, ds.BarInterval);
+            Assert.Equal(new[] { "GAZP" }, ds.Symbols);
+        }
+
+        [Fact]
         public void PopulateSymbolsGivesNothingWithoutNameOrForCorruptString()
         {
             DataSource ds = host.CreateDataSource(0, null, "SBER");
             string dsString = ds.DSString;
-            // With no name the symbol list is empty; the name is then restored, so the second
-            // check fails only on the halved DSString, which must yield no symbols rather than
-            // throw.
+            // With no name the symbol list is empty; the name is then restored, so the later
+            // checks fail only on the halved and then the empty DSString, each of which must
+            // yield no symbols rather than throw.
             ds.Name = null;
             Assert.Empty(ds.Symbols);
 
             ds.Name = "corrupt";
             ds.DSString = dsString.Substring(0, dsString.Length / 2);
             Assert.Empty(ds.Symbols);
+
+            ds.DSString = string.Empty;
+            Assert.Empty(ds.Symbols);
         }
 
-        [Fact]
-        public void DeleteSymbolDataFileRemovesOnlyThatSymbolsFile()
+        [Theory]
+        [InlineData("SBER")]
+        [InlineData("GAZP")]
+        [InlineData("LKOH")]
+        public void DeleteSymbolDataFileRemovesOnlyThatSymbolsFile(string deleted)
         {
-            DataSource ds = host.CreateDataSource(0, null, "SBER,GAZP");
+            DataSource ds = host.CreateDataSource(0, null, "SBER,GAZP,LKOH");
             foreach (string symbol in ds.Symbols)
             {
                 Bars bars = new Bars(symbol, ds.Scale, ds.BarInterval);
@@ -71,16 +98,23 @@
                 host.Provider.DataStore.SaveBarsObject(bars);
             }
 
-            host.Provider.DeleteSymbolDataFile(ds, "SBER");
+            host.Provider.DeleteSymbolDataFile(ds, deleted);
 
-            Assert.False(host.Provider.DataStore.ContainsSymbol("SBER", ds.Scale, ds.BarInterval));
-            Assert.True(host.Provider.DataStore.ContainsSymbol("GAZP", ds.Scale, ds.BarInterval));
+            Assert.False(host.Provider.DataStore.ContainsSymbol(deleted, ds.Scale, ds.BarInterval));
+            // Whichever position the deleted symbol had, every other symbol keeps its file.
+            foreach (string symbol in ds.Symbols.Where(s => s != deleted))
+            {
+                Assert.True(host.Provider.DataStore.ContainsSymbol(symbol, ds.Scale, ds.BarInterval));
+            }
         }
 
-        [Fact]
-        public void GetMarketInfoFallsBackToAllDayMarket()
+        [Theory]
+        [InlineData("SBER")]
+        [InlineData("GAZP")]
+        [InlineData("LKOH")]
+        public void GetMarketInfoFallsBackToAllDayMarket(string symbol)
         {
-            MarketInfo market = host.Provider.GetMarketInfo("SBER");
+            MarketInfo market = host.Provider.GetMarketInfo(symbol);
 
             Assert.Equal("QUIK Market", market.Name);
             // The expected market spans the whole day, from midnight to 23:59:59.
